When a session is read from XML, the time zone, the personal, contact and community domains and the startup partition are each handled by the same hand-copied steps: look up the child, check that it exists, parse it, store it. Five copies make the reading code long and make it easy to check one element while parsing another. Please have that optional-section rule stated once for these five, so each section shows only which element feeds which property. Results must stay the same: a missing section leaves the property alone, and the reading order does not change.

The reading side repeats one small shape for each section that holds a single object. For TimeZoneId, PersonalDomain, ContactDomain, CommunityDomain and StartupPartition it declares an XElement local, compares it with null, and inside the braces hands it to a loader and assigns the result to the session. The only things that differ are the element name, the loader and the property. Everything else is scaffolding, and it takes up most of the lines.

The cost is more than length. Each local is named three times: where it is declared, where it is checked and where it is parsed. The three domain sections sit directly under one another and all go through _domainLoader.CreateFromXml, so a slip such as checking contactDomainElement and then parsing personalDomainElement would compile without complaint. I see no such slip today, but the layout invites one whenever a section is added by copying its neighbour.

I want the lookup and the null check in one private static method, ReadSection, which takes the session element, the section name and an action to run on the child when there is one. Each of the five sections then becomes a single call that pairs a name with an assignment. The element reaches the lambda as its own parameter, so there is no longer a local from another of the five sections to confuse it with. The method needs no instance state, which is why it can be static.

The obvious alternative is a helper that returns the parsed object, or null when the child is absent, so that the caller always assigns. I reject it because it changes what absence means. The comment above the time zone section says that a property keeps whatever value the new Session started with when its child is missing. If Session gives TimeZone a starting value, an unconditional assignment would wipe it out. Passing an action keeps the assignment conditional, so the question of what Session starts with never arises.

Take a session element that has a ContactDomain child but no PersonalDomain child. Under the present lines personalDomainElement is null, its block is skipped and session.PersonalDomain is untouched, while contactDomainElement is found and its parsed form goes into session.ContactDomain. Under the new lines the first call finds null and never runs its lambda, and the second runs it with the same child. With two ContactDomain children both versions use the first, because both rely on Element. A child that is present but empty is still passed to the loader in both, since only null is tested.

The parameter for the section name is an XName, since that is what Element itself takes. The SessionXml constants are probably strings, and those convert implicitly; if any were already an XName, the call would work just as well. The action runs immediately inside the call, so the sections are still processed in the order they appear, and an exception thrown by a loader still leaves the method at the same point in the sequence. Capturing session in the lambdas is safe because nothing holds on to them after the call returns.

I am leaving the other sections as they are. Company domains, domain profiles and environment settings open with the same lookup, but they probably fill collections rather than set one value, and the font data section wraps its properties in a new DomainFontData without a loader. Keeping to the sections where one loader call feeds one property gives the change a clear boundary. The writing side has no child lookup, so it gains nothing from this method.

No caller has to change. SessionController creates a loader and calls CreateFromXml with its XML, and that signature stays as it is. The existing round trip with 30 lock minutes and 480 expire minutes sets no domains, so it says little about these sections. A useful test would read an element with only a contact domain and check that the contact domain is set while the personal and community domains match those of a fresh Session. A second could supply all three domains with distinct keys and check that each lands in its own property.

@@ -127,13 +127,9 @@
             // child, the matching Session property keeps whatever value the new Session started
             // with. Element returns only the first child with a given name, so any repeated
             // section after the first is ignored.
-            XElement timeZoneElement = sessionXml.Element(SessionXml.TimeZoneId);
-            if (timeZoneElement != null)
-            {
-                // The whole TimeZoneId element is passed to the time zone loader, which does the
-                // parsing.
-                session.TimeZone = _timeZoneLoader.CreateFromXml(timeZoneElement);
-            }
+            // The whole TimeZoneId element is passed to the time zone loader, which does the
+            // parsing.
+            ReadSection(sessionXml, SessionXml.TimeZoneId, section => session.TimeZone = _timeZoneLoader.CreateFromXml(section));
 
             XElement companyDomainElement = sessionXml.Element(SessionXml.CompanyDomains);
             if (companyDomainElement != null)
@@ -148,23 +144,9 @@
             // no current domain is set, SessionInstance falls back to PersonalDomain and then
             // ContactDomain for the service URI and cluster. For UnassociatedUser sessions it uses
             // ContactDomain as its domain.
-            XElement personalDomainElement = sessionXml.Element(SessionXml.PersonalDomain);
-            if (personalDomainElement != null)
-            {
-                session.PersonalDomain = _domainLoader.CreateFromXml(personalDomainElement);
-            }
-
-            XElement contactDomainElement = sessionXml.Element(SessionXml.ContactDomain);
-            if (contactDomainElement != null)
-            {
-                session.ContactDomain = _domainLoader.CreateFromXml(contactDomainElement);
-            }
-
-            XElement communityDomainElement = sessionXml.Element(SessionXml.CommunityDomain);
-            if (communityDomainElement != null)
-            {
-                session.CommunityDomain = _domainLoader.CreateFromXml(communityDomainElement);
-            }
+            ReadSection(sessionXml, SessionXml.PersonalDomain, section => session.PersonalDomain = _domainLoader.CreateFromXml(section));
+            ReadSection(sessionXml, SessionXml.ContactDomain, section => session.ContactDomain = _domainLoader.CreateFromXml(section));
+            ReadSection(sessionXml, SessionXml.CommunityDomain, section => session.CommunityDomain = _domainLoader.CreateFromXml(section));
 
             XElement domainProfilesElement = sessionXml.Element(SessionXml.DomainProfiles);
             if (domainProfilesElement != null)
@@ -184,12 +166,8 @@
                 session.DomainFontData = new DomainFontData(properties);
             }
 
-            XElement startupPartition = sessionXml.Element(SessionXml.StartupPartition);
-            if (startupPartition != null)
-            {
-                // The startup partition is parsed by the shared partition key loader.
-                session.StartupPartition = _partitionKeyLoader.CreateFromXml(startupPartition);
-            }
+            // The startup partition is parsed by the shared partition key loader.
+            ReadSection(sessionXml, SessionXml.StartupPartition, section => session.StartupPartition = _partitionKeyLoader.CreateFromXml(section));
 
             XElement environmentSettingsXml = sessionXml.Element(SessionXml.EnvironmentSettings);
             if (environmentSettingsXml != null)
@@ -315,5 +293,20 @@
 
             return sessionXml;
         }
+
+        /// <summary>
+        /// Runs an action on an optional nested section, or does nothing when it is absent.
+        /// </summary>
+        /// <param name="sessionXml">The <see cref="XElement"/> containing a Session.</param>
+        /// <param name="name">The name of the section element.</param>
+        /// <param name="read">The action that reads the section.</param>
+        private static void ReadSection(XElement sessionXml, XName name, Action<XElement> read)
+        {
+            XElement section = sessionXml.Element(name);
+            if (section != null)
+            {
+                read(section);
+            }
+        }
     }
 }
